The properties of RelationDef that load on first use pack the check, the cache lookup, the store into the field and the return into one expression, in one case with a conditional nested inside. The Definition setter handles null in the same branch as a saved definition, and the interface lists convert their elements through hand-written cast lambdas. This is hard to read and to step through. Each case should be spelled out so its outcome is plain at a glance. Nothing may change for callers: same values, same lookups, same kept lists, same keys.

The properties here that load on first use all follow one pattern: a null-coalescing operator whose right side contains an assignment in parentheses. Definition, for example, reads the field, and if it is null it calls the cache, stores the result and returns it, all inside one return statement. That works, but the side effect sits in the middle of something that looks like a plain read. I want the store to be a statement of its own, because it is the part that matters most when somebody asks why a value is kept.

RelationTypeDef is the worst of them. Its right side is a conditional that yields null when RelationTypeDefId is null and otherwise assigns the looked-up type. The reader has to work out that the assignment belongs only to the last arm, so nothing is stored in the null case. The condition really is a simple one: look up only when there is no kept type and there is an id. Written as a single if with both tests, the two comment lines above the getter describe exactly what the code says.

Two inputs show that the result is the same. With the field null and RelationTypeDefId null, the present expression takes the null arm and returns null without touching the cache; the new if fails on its second test and returns the field, which is null. With RelationTypeDefId 7 and a lookup that finds nothing, both forms call GetRelationTypeDef(7), store null and return null, so the next read looks again. If the lookup finds a type, both keep it and later reads skip the cache.

The Definition setter has a related problem of folded cases. There are three outcomes: null gives MetaId 0, a definition with key 0 gets a handler on ReceivedKey, and any other definition gives its key at once. The present code has only two branches. Null falls into the else branch together with the saved definition, and the null-conditional and the fallback to 0 sort it out there. The comment above has to explain that null gives 0, because the branches do not show it.

I give null its own branch, so the remaining two can use the definition directly. Setting a definition whose MetaId is 42 gives MetaId 42 before and after. Setting null gives 0 in both. Setting an unsaved definition on a RelationDef whose MetaId is 5 leaves it at 5 and subscribes the handler in both. The order also stays: the field is assigned first, and the branches follow. The comment is still true as it stands, so I leave it alone.

ObjectRels needs more care than the others. Its comment promises that it is never null, and its backing field is open to other code in the assembly, which may clear it. The present expression reads the field once and returns either that value or the list it has just built. A simple version that tests the field and then returns the field reads it twice. If something cleared it between those reads, the property would return null and break its promise.

So there I read the field into a local, build into the local when it is null, store it and return the local. That keeps the single read and makes the promise visible in the code. I add a short comment, since otherwise the local looks like something to tidy away. When the cache returns null, the fallback still creates an empty list, and that same list is both stored and returned, so a second read gives the same instance.

For RelationRules I do not need the local. Its field is private, and once the getter has stored a list, the return hands back that list. I put the filter and the ToList call on separate lines, because the present line mixes loading, filtering and storing in one long stretch. The lambda still compares each rule's MetaId with this object's MetaId, and ToList still runs the filter straight away, so the kept result cannot drift if MetaId changes later.

Definition and RelationTypeDef also return their field after the test. Their setters can store null, so in theory a second thread could set one to null between the test and the return. I accept that: those setters update a field and a key in separate steps, so they already give no guarantee to concurrent users, and for both properties null is a possible answer anyway. On one thread the returned value is the same as today.

The two interface lists convert with a lambda that casts each element. Cast followed by ToList says the same thing directly, and it also avoids a parameter named or, which reads like an operator. It performs the same conversion for each element and passes null elements through. ToList still builds a fresh list on every read, which is what the comment above ObjectRels there promises. I keep the explicit conversion rather than lean on covariance through a typed ToList call, since the intent is clearer.

I consider the compound null-coalescing assignment operator, which would be the shortest form. It needs a newer language version than anything in these lines requires, and I would have to check the project settings before relying on it. It also keeps load and return in one expression, which is the habit I want to leave. A Lazy wrapper does not fit either, because two of the properties have setters, and a missing relation type has to be looked up again rather than remembered as null.

All property names, types and accessors stay, so Definition, which holds a RelationDef in a private field, and RelationRule, which exposes one as a property, need no change. A test should pin down the three setter outcomes, the absence of a lookup when RelationTypeDefId is null, the repeated lookup after a miss, and that two reads of ObjectRels return the same list, also when the cache answers null. It should also check that altering the interface copy leaves ObjectRels untouched. How easily the cache can be replaced in a test still has to be checked.

@@ -43,17 +43,24 @@
         private Definition _definition;
         public Definition Definition
         {
-            get { return _definition ?? (_definition = DbCache.GetDefinition(MetaId)); }
+            get
+            {
+                if (_definition == null)
+                    _definition = DbCache.GetDefinition(MetaId);
+                return _definition;
+            }
             set
             {
                 // A definition with MetaId 0 is unsaved: MetaId stays as it is and the handler
                 // takes the key when the definition is inserted; otherwise MetaId is copied at
                 // once, and null gives 0.
                 _definition = value;
-                if (_definition != null && _definition.MetaId == 0)
+                if (_definition == null)
+                    MetaId = 0;
+                else if (_definition.MetaId == 0)
                     _definition.ReceivedKey += Definition_ReceivedKey;
                 else
-                    MetaId = _definition?.MetaId ?? 0;
+                    MetaId = _definition.MetaId;
             }
         }
 
@@ -70,8 +77,17 @@
         {
             // A null RelationTypeDefId yields null without a cache lookup; a non-null id whose
             // lookup returns null is looked up again on the next read.
-            get { return _relationTypeDef ?? (RelationTypeDefId == null ? null : _relationTypeDef = DbCache.GetRelationTypeDef(RelationTypeDefId.Value)); }
-            set { _relationTypeDef = value; RelationTypeDefId = value?.MetaId; }
+            get
+            {
+                if (_relationTypeDef == null && RelationTypeDefId != null)
+                    _relationTypeDef = DbCache.GetRelationTypeDef(RelationTypeDefId.Value);
+                return _relationTypeDef;
+            }
+            set
+            {
+                _relationTypeDef = value;
+                RelationTypeDefId = value?.MetaId;
+            }
         }
 
         /// <summary>
@@ -83,22 +99,48 @@
         /// <summary>
         /// Never null: a null from the cache becomes an empty list, which is then kept.
         /// </summary>
-        public List<ObjectRel> ObjectRels => _objectRels ?? (_objectRels = DbCache.ListObjectRelsByRelationDef(MetaId) ?? new List<ObjectRel>());
+        public List<ObjectRel> ObjectRels
+        {
+            get
+            {
+                // The field is internal and may be cleared elsewhere, so it is read only once
+                // and the local is returned.
+                var objectRels = _objectRels;
+                if (objectRels == null)
+                {
+                    objectRels = DbCache.ListObjectRelsByRelationDef(MetaId) ?? new List<ObjectRel>();
+                    _objectRels = objectRels;
+                }
+                return objectRels;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<RelationRule> _relationRules;
         /// <summary>
         /// Filters every cached rule by this MetaId on first read and keeps the result.
         /// </summary>
-        public List<RelationRule> RelationRules => _relationRules ?? (_relationRules = DbCache.ListRelationRules().Values.Where(r => r.MetaId == MetaId).ToList());
+        public List<RelationRule> RelationRules
+        {
+            get
+            {
+                if (_relationRules == null)
+                {
+                    _relationRules = DbCache.ListRelationRules().Values
+                        .Where(r => r.MetaId == MetaId)
+                        .ToList();
+                }
+                return _relationRules;
+            }
+        }
 
         IDefinition IRelationDef.Definition => Definition;
         IRelationTypeDef IRelationDef.RelationTypeDef => RelationTypeDef;
         /// <summary>
         /// Each read returns a new copy, so changes to it do not reach ObjectRels.
         /// </summary>
-        IList<IObjectRel> IRelationDef.ObjectRels => ObjectRels.Select(or => (IObjectRel)or).ToList();
-        IList<IRelationRule> IRelationDef.RelationRules => RelationRules.Select(rr => (IRelationRule)rr).ToList();
+        IList<IObjectRel> IRelationDef.ObjectRels => ObjectRels.Cast<IObjectRel>().ToList();
+        IList<IRelationRule> IRelationDef.RelationRules => RelationRules.Cast<IRelationRule>().ToList();
 
         internal override object PrimaryKey
         {
